Malformed input lines are quietly read as something else instead of being rejected with "? ". A key given as a number or a comma list, a coordinate written with a comma, or a fractional mouse button all turn into some other key, position or button. Such lines should be refused.

The key, mouse, release and wait lines go through the two small parsers next to Run. Key hands the word to Enum.Parse, and Number hands it to float.Parse with the invariant culture. Run treats a FormatException or ArgumentException as a bad line and answers "? " plus the line without running a frame. That only works if the parsers throw on malformed words, and they are more lenient than that. Enum.Parse also accepts digit strings and comma-separated lists. So "press 8" presses whatever key has the value 8, and "press a,b" presses the bitwise or of the two values, which can be another real key. float.Parse with the default styles allows thousands separators, so "mouse 1,5 2" moves the mouse to x 15. It also accepts NaN and infinities. The "release" case casts a float to int, so "release 1.5" silently releases button 1.

I want these to fail loudly rather than act differently from what the script author meant. For keys, the name has to start with a letter and contain only letters and digits before it is looked up with Enum.TryParse, ignoring case as today. Names like Alpha1 still work, while numbers and lists throw ArgumentException. For numbers, I parse with NumberStyles.Float, which drops the thousands separator but keeps signs, decimals and exponents, and I reject NaN and infinity with a FormatException. Mouse buttons get their own parser with int.TryParse and NumberStyles.None, which takes plain digits only. Using TryParse and throwing FormatException also keeps an over-long digit string inside the exceptions Run already catches; int.Parse would raise an OverflowException that escapes. Widening the catch clause would be the other route, but then Run would swallow failures that don't come from parsing.

Valid scripts are unaffected: "press space", "down LeftArrow", "mouse 0.5 -2", "wait 1" and "release 0" parse exactly as before, since the words are non-empty after the split. Tests should pin down that "press 8", "press a,b", "mouse 1,5 2", "mouse NaN 0" and "release 1.5" each come back as a single "? " line with no frame run, while the forms above keep working.

@@ -46,7 +46,7 @@
                 case "down": Input.KeyDown(Key(w[1])); break;
                 case "up": Input.KeyUp(Key(w[1])); break;
                 case "mouse": Input.MoveMouse(Number(w[1]), Number(w[2])); break;
-                case "release": Input.MouseButtonUp((int)Number(w[1])); break;
+                case "release": Input.MouseButtonUp(Button(w[1])); break;
                 case "send":
                     var receiver = GameObject.Find(w[1]);
                     if (receiver == null) return new List<string> { "? no object " + w[1] };
@@ -72,8 +72,27 @@
         return Changes();
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Enum.Parse also takes numbers ("8") and lists ("a,b"); a key is given by one of its names.
+    static KeyCode Key(string name)
+    {
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse<KeyCode>(name, true, out var key))
+            throw new ArgumentException("no key " + name);
+        return key;
+    }
+
+    // No thousands separators ("1,5" is not 15), and no NaN or infinity.
+    static float Number(string s)
+    {
+        var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a number: " + s);
+        return v;
+    }
+
+    static int Button(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var button)) throw new FormatException("no mouse button " + s);
+        return button;
+    }
 
     // The screen lines that went away ("- ") and came or changed ("+ ") since the last call.
     public List<string> Changes()
